An atlas can only show a sprite the way round it is drawn in the texture. A left arrow and a right arrow, or a panel corner and its opposite, each need their own pixels even when one is the mirror image of the other. An atlas entry should be able to show its region mirrored left to right, top to bottom, or both. Its nine-slice border and inner margin should follow the mirrored picture, and its UVs should run backwards along the mirrored axis, with a negative extent. Entries that do not ask for mirroring must give the same results as today.

A sprite entry today consists of a name, a rectangle in texture pixels, a border and an inner margin. GetNamedSpriteUVs divides the rectangle by the texture size, and then derives right from left plus width and bottom from top plus height. With an ordinary rectangle of positive size, left is therefore always smaller than right and top is always smaller than bottom. Nothing in the entry can say that the same pixels should be read in the other direction, so a mirrored picture has to be drawn into the texture a second time.

The natural place for the choice is the entry itself. A mirrored arrow is then simply another named sprite that points at the same rectangle, and a caller that knows sprites only by name can use it like any other. An extra argument on GetNamedSpriteUVs would make each caller carry the decision, and it would have to be repeated for the border and margin calls. Two independent booleans on SpriteInfo, one per axis, cover all the cases, and setting both gives a half turn.

For the UVs I want the mirrored sprite to keep the relations that the present lines establish, namely that right equals left plus width and bottom equals top plus height. If I move left to the far edge and negate width before right is computed, the existing line for right still gives the correct answer. The vertical axis works the same way with top and height. A consumer that uses left and right and a consumer that uses left and width then both see the same mirrored sprite.

Take a 256 by 128 texture and a rectangle at x 64, y 32, with width 32 and height 16. The present lines give left 0.25, width 0.125 and right 0.375, and on the other axis top 0.25, height 0.125 and bottom 0.375. With horizontal mirroring, left becomes 0.375, width becomes -0.125 and right comes out as 0.25. The vertical values do not change. Vertical mirroring alone gives top 0.375, height -0.125 and bottom 0.25, and leaves the horizontal values as they were.

The alternative is to swap left and right and keep width positive. I reject it because left plus width would then point beyond the sprite, into whatever sits next to it in the texture. A signed width is slightly unusual, but it is consistent, and it also keeps a texel step derived from width pointing in the right direction. Since SpriteUVs has no comment at present, I want to document the sign there, where someone reading the fields will look.

The UVs are only half of the work. GetBorderSizeInPixels and GetInnerMarginSizeInPixels return the stored left, right, top and bottom unchanged, which is correct only while the picture is shown as drawn. Suppose the sprite above has a border of left 10, right 4, top 3 and bottom 5. Shown mirrored horizontally, the thick side is on the right, but the present lines would still report 10 on the left. The nine-slice would cut through the thick side and leave too much room on the thin one. The result has to be left 4, right 10, top 3 and bottom 5.

Both methods need the same exchange of sides, so I put it in one private static helper that takes the sprite and the offset to be turned. The helper always builds a new RectOffset, as both methods do now, so a caller that modifies the result still cannot alter the stored entry. With both flags off it passes left, right, top and bottom through in their present order, so the results for existing sprites are identical.

The public signatures stay as they are, including the spriteUVs parameter, which neither method reads. It would be possible to infer mirroring from the sign of that argument's width, but the entry states it directly, and reading the flag does not oblige callers to pass matching UVs. UIBorder already asks for the sprite info, the UVs, the border and the margin of the same sprite by name, so a mirrored entry reaches all of those calls together.

The rectangle, border and margin in the entry should describe the texture as it is drawn, before mirroring. A mirrored entry can then carry exactly the same numbers as the plain one, and only the flags differ. The consequence is that code reading border straight from a SpriteInfo gets the unmirrored sides, so the class comment has to say this. Code that wants the sides as shown should go through the two size methods.

Compatibility with saved atlases is simple. SpriteInfo is marked Serializable and the new fields are plain booleans whose default is false, so an atlas saved without them loads with mirroring off. No existing field is renamed or reinterpreted. For such entries neither mirroring branch in GetNamedSpriteUVs runs, and the arithmetic is the same as before.

One thing still has to be checked outside this class. A consumer may use width or height as a size, for instance to work out an aspect ratio, and a negative value would probably upset it. This can matter only once someone turns mirroring on, so no current screen is affected. It is still worth looking at how the quad and border drawing code uses the UVs before the first mirrored entry goes into an atlas.

Tests should pin down the example values above for no mirroring, each axis alone, and both axes together. In every case they should assert that right equals left plus width and bottom equals top plus height. The border and margin need asymmetric numbers on all four sides, because equal sides would hide a missing exchange. A further check should confirm that the stored border is untouched after the call, and that a name the atlas does not hold still gives null UVs.

@@ -10,7 +10,9 @@
 {
 	/// <summary>
 	/// A sprite of the atlas: its name, its rectangle in the texture (pixels from the top-left),
-	/// its nine-slice border and the inner margin its content keeps.
+	/// its nine-slice border and the inner margin its content keeps. The rectangle, border and
+	/// margin describe the sprite as the texture holds it, before any mirroring, so a mirrored
+	/// sprite can repeat the numbers of the plain one.
 	/// </summary>
 	[Serializable]
 	public class SpriteInfo
@@ -19,8 +21,24 @@
 		public Rect rect;
 		public RectOffset border = new RectOffset();
 		public RectOffset innerMargin = new RectOffset();
+
+		/// <summary>
+		/// Shows the sprite with its left and right sides exchanged.
+		/// </summary>
+		public bool mirrorHorizontal = false;
+
+		/// <summary>
+		/// Shows the sprite with its top and bottom sides exchanged.
+		/// </summary>
+		public bool mirrorVertical = false;
 	}
 
+	/// <summary>
+	/// Where the edges of a sprite, as shown, lie in the texture. The right edge is always
+	/// left + width and the bottom edge always top + height. A sprite mirrored horizontally has
+	/// its left edge beyond its right one and a negative width; one mirrored vertically has its
+	/// top edge beyond its bottom one and a negative height.
+	/// </summary>
 	public class SpriteUVs
 	{
 		public float left;
@@ -57,7 +75,8 @@
 
 	/// <summary>
 	/// The sprite's rectangle as fractions of the texture (top measured from the texture's top),
-	/// or null for a name the atlas does not hold.
+	/// or null for a name the atlas does not hold. Along a mirrored axis the fractions run
+	/// backwards, from the far edge of the rectangle to the near one.
 	/// </summary>
 	public SpriteUVs GetNamedSpriteUVs(string spriteName)
 	{
@@ -72,19 +91,48 @@
 		spriteUVs.top = spriteInfo.rect.y / textureHeight;
 		spriteUVs.width = spriteInfo.rect.width / textureWidth;
 		spriteUVs.height = spriteInfo.rect.height / textureHeight;
+		if (spriteInfo.mirrorHorizontal)
+		{
+			spriteUVs.left += spriteUVs.width;
+			spriteUVs.width = -spriteUVs.width;
+		}
+		if (spriteInfo.mirrorVertical)
+		{
+			spriteUVs.top += spriteUVs.height;
+			spriteUVs.height = -spriteUVs.height;
+		}
 		spriteUVs.right = spriteUVs.left + spriteUVs.width;
 		spriteUVs.bottom = spriteUVs.top + spriteUVs.height;
 		return spriteUVs;
 	}
 
+	/// <summary>
+	/// The sprite's nine-slice border, with its sides as the sprite is shown.
+	/// </summary>
 	public RectOffset GetBorderSizeInPixels(SpriteInfo spriteInfo, SpriteUVs spriteUVs)
 	{
-		return new RectOffset(spriteInfo.border.left, spriteInfo.border.right, spriteInfo.border.top, spriteInfo.border.bottom);
+		return GetShownOffset(spriteInfo, spriteInfo.border);
 	}
 
+	/// <summary>
+	/// The sprite's inner margin, with its sides as the sprite is shown.
+	/// </summary>
 	public RectOffset GetInnerMarginSizeInPixels(SpriteInfo spriteInfo, SpriteUVs spriteUVs)
 	{
-		return new RectOffset(spriteInfo.innerMargin.left, spriteInfo.innerMargin.right, spriteInfo.innerMargin.top, spriteInfo.innerMargin.bottom);
+		return GetShownOffset(spriteInfo, spriteInfo.innerMargin);
+	}
+
+	/// <summary>
+	/// A new offset holding the given one's sides, exchanged along each axis the sprite is
+	/// mirrored on.
+	/// </summary>
+	private static RectOffset GetShownOffset(SpriteInfo spriteInfo, RectOffset offset)
+	{
+		int left = spriteInfo.mirrorHorizontal ? offset.right : offset.left;
+		int right = spriteInfo.mirrorHorizontal ? offset.left : offset.right;
+		int top = spriteInfo.mirrorVertical ? offset.bottom : offset.top;
+		int bottom = spriteInfo.mirrorVertical ? offset.top : offset.bottom;
+		return new RectOffset(left, right, top, bottom);
 	}
 
 	/// <summary>
